When an SDF emitter produces no particles, nothing tells the user why. The node goes inactive in silence if it is enabled without a distance-volume resource, and it counts as active even when the connected resource supplies no volume. Resource and transform connections also come and go without a trace, including when one takes the place of another. Make the node explain itself in the standard .NET trace output: its current status with the reason, and what was connected or disconnected. Repeated updates must not flood the output, and emitter behaviour must stay as it is.

The node boils its whole condition down to one boolean at the end of the property update: `this.Emitter.Properties.Enabled && this.resource != null`. That is a fine answer for whoever runs the emitter, but it throws away the reason. A false result may mean that the user switched the emitter off, or that it is switched on and still has no resource. The second case is almost always a mistake in the graph, and today the two cannot be told apart from outside.

There is a quieter case behind a true result. When a resource is present, the update calls `this.resource.Update(null, null)` and copies `DistanceVolume` straight into `this.Emitter.Volume`. If that property is null after the refresh, the null is handed over and the result is still true. Whether the emitter copes with a missing volume is something I would have to check elsewhere, but the node is the one place that knows both that a resource is connected and that it delivered nothing.

The connection handlers have a similar blind spot. Connecting a second `ISdfResource` overwrites the field without a word. Disconnecting any `ISdfResource` sets the field to null without comparing it with the one in use, so if A is connected, then B, and then A is disconnected, the node ends up with no resource although B was the current one. The container may well prevent that order of events, which I have not confirmed. I do not want to change that rule here, because this is about diagnostics, but the trace should make such a sequence readable.

For output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no setup in the node, and lets the host decide where messages go through its listeners. The program may have a logging facility of its own, but nothing in this class uses one, and I would rather not guess at an interface. The added cost is two using directives, the second being for `RuntimeHelpers`.

The main hazard is volume of output. The property update probably runs every frame, so a plain trace call next to the return would bury everything else. I keep the last written status in a field, `reportedStatus`, and write only when the new status text differs. The text itself serves as the state, which spares an enum that would map one to one onto messages. The field starts as null, so the first completed update always writes one line. A resource whose volume flips between null and present on successive updates would still produce a line per flip, and I accept that because each flip is a real change.

The status check goes from the outermost reason inwards: not enabled, then no resource, then no volume, then active. An emitter that is switched off and also has no resource is reported as not enabled, since that is the deliberate choice and the missing resource does not matter yet. Severity follows the same idea. Enabled without a usable volume is a warning, which covers both the missing resource and the empty one, while being disabled or fully active is only information.

Take `Enabled` true with no resource, updated twice. At present both calls return false and leave no sign. With the new lines both still return false, the first writes a warning ending in "inactive, enabled but no resource is connected", and the second writes nothing. Now take `Enabled` true with a resource whose `DistanceVolume` is null: the result is true before and after, but the first update now warns "active, but the resource has no distance volume".

A graph can hold several of these nodes, and two resources can share a type, so a bare type name would not be enough to follow the messages. `Describe` gives the type name plus an identity hash from `RuntimeHelpers.GetHashCode`, which ignores any override of `GetHashCode`. It returns "none" for null. The hash is not guaranteed unique, but it is good enough for reading a trace. For the A, B, A sequence above, the output says that A connected replacing none, B connected replacing A, and A disconnected while B was in use. The handlers write before they assign, because afterwards the previous value is gone.

I want the working path to stay put. The volume is read once into a local, passed to the emitter, and tested with `object.ReferenceEquals`, so I need not assume anything about its type. The return expression is left alone, and the report sits just before it. If the resource throws during its refresh, the exception travels on as it does now and no status is written for that update. The class comment should also mention the trace output, since it describes what the node does.

A test should attach a listener and pin down that repeated identical updates give one status line, that each of the four conditions gives its own text and the right severity, and that the returned value is the same as before in all of them. It should also cover replacing one resource with another, and disconnecting one that is not in use. Such a test probably needs a render device to initialise the node.

@@ -4,8 +4,11 @@
  * IRenderableControllerObject, and stores the first two as they connect or disconnect. On each
  * property update it refreshes the resource and copies its DistanceVolume and the transform matrix
  * into the emitter. It reports the emitter as active only when it is enabled and a resource is
- * present.
+ * present. Connections, disconnections and changes of the emitter status are written to the trace
+ * output.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using SeldaVik.API;
 using SeldaVik.API.DX11;
 using SeldaVik.Runtime;
@@ -22,6 +25,9 @@
      
         private ISdfResource resource;
         private ITransformObject transform;
+
+        // Status text last written to the trace output, null until the first update.
+        private string reportedStatus;
 
         protected override void InitializeBehaviour(RenderDevice device)
         {
@@ -41,10 +47,15 @@
 
                     this.Emitter.Properties.Enabled = this.Emitter.Properties.Enabled;
 
+                    bool hasVolume = false;
+
                     if (this.resource != null)
                     {
                         this.resource.Update(null, null);
-                        this.Emitter.Volume = this.resource.DistanceVolume;
+
+                        var volume = this.resource.DistanceVolume;
+                        this.Emitter.Volume = volume;
+                        hasVolume = !object.ReferenceEquals(volume, null);
                     }
 
                     // Without a connected transform the emitter gets the identity matrix, so no
@@ -59,8 +70,55 @@
                     }
 
 
+                    this.ReportStatus(this.Emitter.Properties.Enabled, hasVolume);
+
                     return this.Emitter.Properties.Enabled && this.resource != null;
                 };
+        }
+
+        private void ReportStatus(bool enabled, bool hasVolume)
+        {
+            string status;
+            if (!enabled)
+            {
+                status = "inactive, not enabled";
+            }
+            else if (this.resource == null)
+            {
+                status = "inactive, enabled but no resource is connected";
+            }
+            else if (!hasVolume)
+            {
+                status = "active, but the resource has no distance volume";
+            }
+            else
+            {
+                status = "active";
+            }
+
+            // The property update runs repeatedly, so only a change of status is written.
+            if (status == this.reportedStatus)
+            {
+                return;
+            }
+            this.reportedStatus = status;
+
+            if (enabled && !hasVolume)
+            {
+                Trace.TraceWarning("{0}: {1}", Describe(this), status);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1}", Describe(this), status);
+            }
+        }
+
+        // The identity hash tells apart several instances of the same type.
+        private static string Describe(object instance)
+        {
+            return instance == null
+                ? "none"
+                : string.Format("{0}#{1:X8}", instance.GetType().Name, RuntimeHelpers.GetHashCode(instance));
         }
 
         void Sink_SubObjectDisconnected(object instance)
@@ -70,10 +128,12 @@
             // accepted by the handler but not stored.
             if (instance is ISdfResource)
             {
+                Trace.TraceInformation("{0}: resource {1} disconnected, {2} was in use", Describe(this), Describe(instance), Describe(this.resource));
                 this.resource = null;
             }
             if (instance is ITransformObject)
             {
+                Trace.TraceInformation("{0}: transform {1} disconnected, {2} was in use", Describe(this), Describe(instance), Describe(this.transform));
                 this.transform = null;
             }
         }
@@ -82,10 +142,12 @@
         {
             if (instance is ISdfResource)
             {
+                Trace.TraceInformation("{0}: resource {1} connected, replacing {2}", Describe(this), Describe(instance), Describe(this.resource));
                 this.resource = (ISdfResource)instance;
             }
             if (instance is ITransformObject)
             {
+                Trace.TraceInformation("{0}: transform {1} connected, replacing {2}", Describe(this), Describe(instance), Describe(this.transform));
                 this.transform = (ITransformObject)instance;
             }
         }
